Slow motion does not hold together across repeated swipe events and pauses. Every swipe end plays the slow-motion stop sound even when nothing was slowed. Entering slow motion while already slowed shrinks the physics step again and replays the start sound and the enter-slow-motion event. Pausing mid-swipe drops slow motion for good once the pause ends. A swipe that ends, or a bubble that dies, during the pause is ignored, so slow motion can start after the swipe is already over.

The wanted behaviour:
- Ending a pause returns to whatever scale the swipe logic currently wants. That means slow motion again if the swipe is still going and nothing ended it in the meantime.
- Sounds and the enter event fire only on real changes.
- Ending a pause when none is active leaves time alone.

The manager has three inputs: swipe start, swipe end and bubble death. Each input decides between regular and slow time. `StartStopTime` adds a separate stop mode, which a settings screen uses to freeze the game while it is visible. Every transition goes through `SetTimeScale`, and that method does its work unconditionally. It never looks at the scale it is leaving. So a request for the scale already in effect repeats all of that scale's side effects.

The regular branch starts with `Audio.Event("lvl_slomo_stop")`. `HandleEndDrag` calls `SetTimeScale(TimeScale.regular)` on every swipe end, and most swipes probably never reach slow motion because they need `normalJumps > 0` and a visible bubble. So the slow-motion stop sound plays at the end of ordinary swipes too. The slow branch has the mirror problem. If a swipe start arrives while time is already slowed, it plays the start sound again and raises `OnEnterSlomo` again. It also runs `Time.fixedDeltaTime *= slowTimeScale` a second time. With a saved step of 0.02 and `slowTimeScale` at 0.25, the first entry gives 0.005 and a repeated entry gives 0.00125. That is four times as many physics steps per game second as intended, and it lasts until something returns to regular.

The stop handling has a second set of problems. Each handler returns at once when `_currentTimeScale` is stop. Consider a swipe that ends while the settings are open. `HandleEndDrag` neither changes the scale nor clears `_lookForJumps`. If `_lookForJumps` was true at that moment, `Update` calls `CheckForSlomo` again after the pause, once a jump is available. Slow motion then begins although the swipe is long finished. In the other direction, `StartStopTime(false)` always goes to regular. If the player paused mid-swipe in slow motion, slow motion is simply gone after the pause. `_lookForJumps` is false at that point, so nothing brings it back for that swipe. Finally, `StartStopTime(false)` called when no stop is active still forces regular. That cancels a running slow motion and plays the stop sound.

I want `SetTimeScale` to be a real transition. A request for the scale already in effect does nothing. The slow-motion stop sound moves out of the regular branch into a check on the scale being left: it plays whenever slow motion ends, whether the next scale is regular or stop. That way the start and stop sounds bracket exactly the time spent slowed, a pause during slow motion ends the sound, and resuming starts it again. I considered guarding only the sound in the regular branch. But slow-to-stop would then still leave the slow-motion sound running through the pause, so keying the sound to the scale being left is the cleaner rule.

The slow branch must stop multiplying the current step. It should compute the step from `_normalFixedStep`, the value saved in `Awake`, just as regular already restores that saved value. This matters even with the early return in place. Once resuming from a stop can land in slow, the step at that moment is whatever stop mode left, and stop mode sets it to zero. Multiplying zero by 0.25 leaves zero. Using the saved step gives 0.005 whatever came before.

For the pause I keep a second field holding the scale to resume. `StartStopTime(true)` stores the current scale there and then enters stop. Asking to stop while already stopped does nothing, so the stored scale is not overwritten with stop itself. `StartStopTime(false)` acts only when a stop is active, and then applies the stored scale. The simpler approach would have been to remember only "was slow before the pause" and restore it blindly. That brings slow motion back even when the swipe ended or the bubble died during the pause, which is wrong again.

So the swipe handlers keep working during a stop. Instead of returning early, they route their requests through a small helper. The helper applies the request immediately when time is running, and records it as the resume scale when time is stopped. The stop mode itself stays untouchable from the swipe logic: only `StartStopTime` leaves it, as the removed comment said. `_lookForJumps` now updates the same way whether or not the game is paused. A swipe end during a pause clears it, so `Update` has nothing left to trigger afterwards.

`HandleDie` needs one more piece. It only acts when slow motion is active, and during a stop `_currentTimeScale` says stop. So I add a private property for the scale the swipe logic considers active: the resume scale while stopped, otherwise the current scale. `HandleDie` checks that. A bubble dying in slow motion during a pause then turns the resume scale into regular and sets `_lookForJumps` to true, exactly as it would with time running. `OnDisable` also goes through `HandleDie`. Disabling while paused still leaves the time stop itself untouched, as it does today, but the resume target is no longer slow.

`CheckForSlomo` loses its early return too. `Update` keeps calling it every frame while `_lookForJumps` is set and jumps are available, including during a pause. It then records slow as the resume scale and clears `_lookForJumps`. The game state cannot change much while frozen, so this mostly matters for a swipe start arriving during the pause. That swipe will now get its slow motion when the pause ends, which is what would have happened without the pause.

Here is a worked example. The normal scale is 1, the step 0.02 and `slowTimeScale` 0.25. A swipe enters slow motion, the settings open, and they close again.
- Today: the step is 0.005 during slow motion and 0 during the stop. After the pause the time scale is 1 and the step 0.02, slow motion is over, and the stop sound plays at resume.
- After the change: opening the settings plays the stop sound and freezes time. Closing them plays the start sound, raises `OnEnterSlomo` again, and restores a scale of 0.25 with a step of 0.005.

A second example is a plain swipe that never slows time. It plays "lvl_slomo_stop" at its end today. After the change it plays nothing, because regular to regular is now a no-op.

Some visible differences remain for callers. The settings caller passes its visibility straight into `StartStopTime`. Hiding the settings now restores slow motion if that was the wanted scale, and a call with false while nothing is paused no longer cancels slow motion or plays a sound. `OnEnterSlomo` listeners see the event once per real entry, including re-entry after a pause, and no longer on repeated swipe starts. `currentTimeScale` and `currentReverseTimeScale` keep their per-scale values, since those assignments stay in the branches.

The initial `_currentTimeScale` is the enum default, regular, and `Awake` does not call `SetTimeScale`. The early return therefore treats the first regular request as a no-op. That is correct because `Awake` captured the running values as the normal ones. The resume field also defaults to regular, which is harmless since it is always written before it is read.

Tests should pin down several cases:
- Two swipe starts in a row leave the fixed step at the saved step times `slowTimeScale` and raise `OnEnterSlomo` once.
- A swipe end without slow motion plays no sound.
- A pause during slow motion resumes slow, with the correct step.
- A swipe end or bubble death during the pause makes the resume regular, and `Update` does not slow time afterwards.
- `StartStopTime(false)` without a pause leaves slow motion alone.
- `StartStopTime(true)` twice still resumes the original scale.

@@ -13,6 +13,8 @@
     public float                  slowTimeScale;
 
     private TimeScale _currentTimeScale;
+    // Scale to apply when a stop ends; the swipe handlers keep it up to date while stopped.
+    private TimeScale _resumeTimeScale;
     private float _normalTimeScale;
     private float _normalFixedStep;
     private bool _lookForJumps;
@@ -61,12 +63,9 @@
     // We need an immediate reaction
     private void CheckForSlomo()
     {
-        // Stop overrides everything; only StartStopTime leaves it.
-        if (_currentTimeScale == ShotTimeManager.TimeScale.stop) return;
-
         if (ShotManager.instance.normalJumps > 0 && !Bubble.instance.isHidden)
         {
-            SetTimeScale(TimeScale.slow);
+            RequestTimeScale(TimeScale.slow);
             _lookForJumps = false;
         }
         // Start looking
@@ -78,11 +77,9 @@
 
     private void HandleDie()
     {
-        if (_currentTimeScale == ShotTimeManager.TimeScale.stop) return;
-
-        if (_currentTimeScale == TimeScale.slow)
+        if (ActiveTimeScale == TimeScale.slow)
         {
-            SetTimeScale(TimeScale.regular);
+            RequestTimeScale(TimeScale.regular);
             // Keeps watching, so slow motion resumes if a jump is regained during the same swipe.
             _lookForJumps = true;
         }
@@ -90,18 +87,44 @@
 
     private void HandleEndDrag()
     {
-        if (_currentTimeScale == ShotTimeManager.TimeScale.stop) return;
+        RequestTimeScale(TimeScale.regular);
+        _lookForJumps = false;
+    }
 
-        SetTimeScale(TimeScale.regular);
-        _lookForJumps = false;
+    // The scale the swipe logic considers active: while stopped, the one to resume afterwards.
+    private TimeScale ActiveTimeScale
+    {
+        get { return _currentTimeScale == TimeScale.stop ? _resumeTimeScale : _currentTimeScale; }
+    }
+
+    // Stop overrides everything; only StartStopTime leaves it. Requests made while stopped
+    // are kept and applied when the stop ends.
+    private void RequestTimeScale(TimeScale newTimeScale)
+    {
+        if (_currentTimeScale == TimeScale.stop)
+        {
+            _resumeTimeScale = newTimeScale;
+        }
+        else
+        {
+            SetTimeScale(newTimeScale);
+        }
     }
 
     private void SetTimeScale(TimeScale newTimeScale)
     {
+        // Re-applying the scale already in effect would replay its sound and, for slow, the event.
+        if (newTimeScale == _currentTimeScale) return;
+
+        // The slow motion sounds bracket only time actually spent slowed, so a stop ends them too.
+        if (_currentTimeScale == TimeScale.slow)
+        {
+            Audio.Event("lvl_slomo_stop");
+        }
+
         switch (newTimeScale)
         {
             case TimeScale.regular:
-                Audio.Event("lvl_slomo_stop");
                 Time.timeScale          = _normalTimeScale;
                 Time.fixedDeltaTime     = _normalFixedStep;
                 currentTimeScale        = Time.timeScale;
@@ -110,9 +133,9 @@
             case TimeScale.slow:
                 Audio.Event("lvl_slomo_start");
                 Time.timeScale          = slowTimeScale;
-                // Shrinks physics steps in proportion, e.g. 0.02 × 0.25 = 0.005. It multiplies the
-                // current step, while regular restores the saved one.
-                Time.fixedDeltaTime     *= slowTimeScale;
+                // Shrinks physics steps in proportion to the saved step, e.g. 0.02 × 0.25 = 0.005,
+                // whatever step the previous scale left behind (a stop leaves 0).
+                Time.fixedDeltaTime     = _normalFixedStep * slowTimeScale;
                 currentTimeScale        = Time.timeScale;
                 // While slowed, "reverse" consumers run at normal speed.
                 currentReverseTimeScale = _normalTimeScale;
@@ -132,9 +155,20 @@
         _currentTimeScale = newTimeScale;
     }
 
+    // Ending a stop returns to the scale the swipe logic wants; without an active stop, ending does nothing.
     public void StartStopTime(bool doStop)
     {
-        SetTimeScale(doStop ? TimeScale.stop : TimeScale.regular);
+        if (doStop)
+        {
+            if (_currentTimeScale == TimeScale.stop) return;
+
+            _resumeTimeScale = _currentTimeScale;
+            SetTimeScale(TimeScale.stop);
+        }
+        else if (_currentTimeScale == TimeScale.stop)
+        {
+            SetTimeScale(_resumeTimeScale);
+        }
     }
 
     /// <summary>
